While the line vents, the dialog's status stays at "Waiting" whatever is holding it up. The operator cannot tell a normal vent from a scanner that has stopped answering, a line whose pressure has stopped falling, a line already low enough for the intermediate venting step that still needs their go-ahead, or an intermediate step that keeps failing. Each of these should show its own status text, and the text should clear by itself once the cause has gone. A few missed readings should not raise an alarm. Polling, retrying and closing should work as they do now.

The timer handler wraps two different things in one try block: reading the line pressure, and running the intermediate callback once the user has chosen to continue venting and the line is below InterPressure. If either throws, the catch restarts the timer while the dialog is open and returns. Polling survives, but nobody is told. Status keeps whatever text it had, and LinePressure probably keeps its last good value, so a dead scanner looks just like a patient wait.

The comment in that catch says the scanner did not answer, which is only half true. An exception from _interCallback lands there as well. If I simply set a scanner message in the catch, a failed intermediate step would be blamed on the scanner and the operator would check the wrong thing. The two operations need separate handling before either can be reported honestly.

The other gap is on the successful path. When a reading arrives and the line is not yet at pressure, nothing updates Status at all. The line can sit at one pressure indefinitely, perhaps because a valve was never opened, and the text says "Waiting" throughout. The same happens when the line has fallen below InterPressure but the user has not yet asked to continue. The next move is theirs, and the dialog does not say so.

I want to use the existing Status property for all of this. It already notifies on every assignment, so whatever shows it today should pick up new text without further work. A separate warning property would be tidier in theory, but it would stay invisible until the view learned to show it. The existing "Waiting" text stays for the ordinary case, and I only add more specific texts.

For the scanner I count misses in a row and speak up at the fifth. One lost reply followed by a good one is noise, and a message that flashes for a second teaches people to ignore it. A successful reading sets the count back to zero before the command refresh is dispatched, so a fault in the refresh cannot build up into a false scanner message. The count is of attempts, not seconds, because a failing read may take any length of time to give up.

ReadLinePressure itself should keep its behaviour. SolenoidModer awaits it directly on the view model, so an exception there has to keep reaching that caller and must not turn into a quiet boolean. I therefore put the counting in a private wrapper that only the timer handler uses. Direct calls neither raise nor clear the count, which is right, since the count is about polling.

For a stalled line I need a notion of progress that uses only comparisons and addition on Pressure, as the handler already does. I keep a reference pressure and treat a reading as progress only when it lies more than 2 psi below that reference. Progress moves the reference down and clears the count; any other reading adds one. At 60 level readings the status says the pressure is not falling. An estimate of the time left would be attractive, but it needs a numeric rate, and it would be least reliable as the flow tails off near the target.

Take a line that reads 200 psi on every tick, with a much lower target and no intermediate step. Under the present lines Status is "Waiting" after one reading and still "Waiting" after an hour. Under the new ones the first reading sets the reference to 200, the next sixty raise the count to 60, and the sixty-first reading shows "Waiting -- pressure not falling". If the line then drops to 198, 198 plus 2 is not below 200, so the message stays. At 197 the sum is 199, the reference moves to 197 and Status returns to "Waiting".

A rising line needs care. If the reference stayed at the lowest reading, a line that climbed from 100 to 150 psi and then began to vent would look stalled until it had fallen all the way below 98. So I let the reference follow a higher reading up without clearing the count. Climbing is not progress, but the next fall of more than 2 psi from the new peak is recognised at once. A very slow vent, say 0.03 psi per reading, will show the message for a few readings and then clear it. I accept that, because such a line is indeed barely moving.

The count must also start afresh when the situation changes. After the intermediate callback succeeds the line is presumably venting by another route, and level readings from before say nothing about it. The same goes for the case where the line had reached pressure and then climbed back: that branch clears _atPressure and resets Wait, and the progress watch should restart with them. In both places the reference becomes the current reading.

When several reasons apply at once, the order matters. A line below InterPressure without the user's consent may also have gone level, and then the useful thing to say is that venting can continue, since that is what the operator can act on. That check comes before the stall check. It tests _aboveIntermediateP first, so a dialog created without an intermediate pressure never compares against null. SolenoidModer does pass null for both the pressure and the callback in some cases.

As an example of the intermediate step, take InterPressure at 100 psi and a reading of 95 with the venting flag unset. Today the condition is false and Status stays "Waiting". With the new behaviour it reads "Waiting -- ready to continue venting". Once the user agrees, the next successful reading runs the callback. If that throws, Status says the continued venting failed and is being retried, _aboveIntermediateP stays true, and the next tick tries again, just as it does now. The rest of the handler is still skipped on that tick.

Recovery needs no special code. A failed read or a failed step returns early through the same restart, and the first tick that gets through writes the status again, whether the line is waiting or at pressure. The wait text is now assigned on every waiting tick, so there are more change notifications with the same text, but at no more than one per timer tick that costs nothing worth avoiding.

Tests should pin down the boundaries: four misses leave the text alone and the fifth changes it, and one good reading clears it. A level line should change text at the sixtieth counted reading, and a fall of exactly 2 psi should not count while slightly more should. I would also check that a throwing callback is called again on the next tick without being reported as a scanner fault, and that a dialog without an intermediate pressure never offers to continue. The scanner and the window dispatching probably need fakes for that, which still has to be checked.

@@ -23,7 +23,7 @@
         // Is the scanner at the specified pressure
         private bool _atPressure;
 
-        // State of the scanner
+        // What the user is told: the stage of the vent, or what is holding it up
         private string _status;
 
         // Delay after we have achieved the pressure
@@ -37,6 +37,24 @@
 
         // Has the user chosen to continue venting
         private bool _venting;
+
+        // Readings in a row the scanner may miss before the user is told
+        private const int MaxMissedReadings = 5;
+
+        // Readings in a row without a fall in pressure before the user is told
+        private const int MaxLevelReadings = 60;
+
+        // A fall in pressure has to be larger than this to count as progress
+        private static readonly Pressure MinimumFall = new Pressure(2, PressureUnit.Psi);
+
+        // Readings the scanner has missed in a row
+        private int _missedReadings;
+
+        // Readings in a row without a fall in pressure
+        private int _levelReadings;
+
+        // The pressure that the next fall is measured from
+        private Pressure _referencePressure;
 
         private RelayCommand _ventingCommand;
 
@@ -74,7 +92,7 @@
         #region Properties
 
         /// <summary>
-        ///     Gets the status
+        ///     Gets the status: the stage of the vent, or what is holding it up
         /// </summary>
         public string Status { get { return _status; } set { _status = value; NotifyPropertyChanged(nameof(Status)); } } // The status of the measurment
 
@@ -141,20 +159,9 @@
         {
             _timer.Stop();
 
-            try
-            {
-                await ReadLinePressure();
-                WindowController.Dispatch(WindowController.RefreshCommandStatus);
-
-                if (_venting && _aboveIntermediateP && LinePressure < InterPressure)
-                {
-                    await _interCallback();
-                    _aboveIntermediateP = false;
-                }
-            }
-            catch (Exception)
-            {
-                // The scanner did not answer: try again on the next tick
+            if (!await TryReadLinePressure() || !await TryContinueVenting())
+            {
+                // No fresh reading, or the intermediate step failed: try again on the next tick
                 if (IsOpen)
                     _timer.Start();
                 return;
@@ -166,7 +173,8 @@
                 {
                     _atPressure = false;
                     Wait = _delay;
-                    Status = "Waiting";
+                    RestartProgress();
+                    Status = DescribeWait();
                 }
                 else
                 {
@@ -198,6 +206,11 @@
                     }
                     Wait = _delay;
                 }
+                else
+                {
+                    TrackProgress();
+                    Status = DescribeWait();
+                }
             }
             // Closed (OK, Cancel or the window) while reading: poll no more
             if (IsOpen)
@@ -216,6 +229,98 @@
         }
 
         /// <summary>
+        /// Read the line pressure for the timer, counting the readings that the scanner misses
+        /// </summary>
+        /// <returns>True if there is a fresh reading</returns>
+        private async Task<bool> TryReadLinePressure()
+        {
+            try
+            {
+                await ReadLinePressure();
+                _missedReadings = 0;
+                WindowController.Dispatch(WindowController.RefreshCommandStatus);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Pass over a few misses, but do not leave the user with an old reading for long
+                _missedReadings++;
+                if (_missedReadings >= MaxMissedReadings)
+                    Status = "Scanner not responding";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Run the intermediate step once the user has asked for it and the line is low enough
+        /// </summary>
+        /// <returns>False if the step failed and has to be tried again</returns>
+        private async Task<bool> TryContinueVenting()
+        {
+            if (!_venting || !AtIntermediateP)
+                return true;
+
+            try
+            {
+                await _interCallback();
+                _aboveIntermediateP = false;
+                RestartProgress();
+                return true;
+            }
+            catch (Exception)
+            {
+                Status = "Continued venting failed -- retrying";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Is the line low enough for an intermediate step that has not run yet
+        /// </summary>
+        private bool AtIntermediateP => _aboveIntermediateP && LinePressure < InterPressure;
+
+        /// <summary>
+        /// Measure the progress of the vent from the current pressure
+        /// </summary>
+        private void RestartProgress()
+        {
+            _referencePressure = LinePressure;
+            _levelReadings = 0;
+        }
+
+        /// <summary>
+        /// Count the readings that show no real fall in pressure
+        /// </summary>
+        private void TrackProgress()
+        {
+            if (_referencePressure == null || LinePressure + MinimumFall < _referencePressure)
+            {
+                RestartProgress();
+                return;
+            }
+
+            // Follow a rising line up, so that its next fall is noticed, but do not call it progress
+            if (LinePressure > _referencePressure)
+                _referencePressure = LinePressure;
+            _levelReadings++;
+        }
+
+        /// <summary>
+        /// Tell the user what the vent is waiting for
+        /// </summary>
+        private string DescribeWait()
+        {
+            // Comes first: this is the one the user can act on in this window
+            if (AtIntermediateP && !_venting)
+                return "Waiting -- ready to continue venting";
+
+            if (_levelReadings >= MaxLevelReadings)
+                return "Waiting -- pressure not falling";
+
+            return "Waiting";
+        }
+
+        /// <summary>
         /// Allow user to continue venting at any time
         /// </summary>
         public ICommand VentingCommand
